The login announcement window can only hold one announcement. When a player has several waiting, showing another in the same window replaces the first, and the close button always shuts the window. Let a caller hand over several announcements at once. The close button should move on to the next one and shut the window only after the last. The player should also be able to step back and see their position, such as 2/3. Missing entries are skipped, and an empty set opens like a missing announcement does today. Existing single-announcement calls and prefabs without the extra controls must keep working unchanged.

The window is built around a single announcement. Open calls base.Open, puts its argument into the itemLoginAnnouncement field and runs Setup, and OnClose does nothing except call this.Close. There is no notion of anything coming after the announcement on screen, so the window cannot know that more are waiting.

Take a caller with three announcements A, B and C. If it calls Open with A and then Open with B on the same window, the field is overwritten and Setup runs again, so only B remains and the player never gets to read A. The first press on the close button then shuts the window, and C needs a whole new round of opening. The login announcement model passes one announcement to Open today, so any sequencing would have to live outside the window.

I want the window itself to own the sequence. It already separates storing an announcement from drawing it, because Setup works from the itemLoginAnnouncement field and takes no parameter. That means a page change only has to point the field at another entry and run Setup again. The alternative, having the caller reopen the window after each close, would need some signal that the window has closed, and it would make stepping back awkward.

So I keep a list of announcements and a zero-based pageIndex, and let itemLoginAnnouncement mean the one currently on screen. ShowPage sets the index, picks the entry and calls Setup. Open with a single announcement becomes a list of one followed by ShowPage(0), which gives Setup the same value as before, including null when null is passed. base.Open still runs first, as it does now.

For the new entry point I choose a separate name, OpenAll, over another Open overload. Both parameter types are reference types, so a second one-argument Open would make a call with a literal null ambiguous for the compiler. A distinct name avoids that without touching the signature existing callers compile against. Taking an IList lets a caller pass either an array or a List.

OpenAll copies the entries instead of keeping the caller's collection, so a caller that clears or refills its own list while the window is up cannot shift the pages underneath the player. While copying it leaves out null entries. Setup does not touch the labels when there is no announcement, so a null in the middle would show up as a page still carrying the previous title and body. With A, null and B, the window therefore holds two pages and counts them as 1/2 and 2/2.

An empty collection needs a defined result too. ShowPage(0) on an empty list would otherwise read past the end, so it falls back to null, and the window then opens exactly as it does for Open with null. I prefer that to silently not opening: the window object has already been created by the time this method can be called, and leaving it created but never opened could be harder to notice. A null collection is a mistake by the caller, and I leave it to fail.

The close button is the natural control for moving forward, because the player already has to press it to get past an announcement. With A, B and C, the first press goes from 1/3 to 2/3, the second to 3/3, and the third reaches this.Close. With one announcement, pageIndex + 1 is 1 and the count is 1, so the condition fails and the first press closes the window as it does today. No prefab work is needed for this part, since the handler keeps its name.

Stepping forward on the close button makes it easy to skip a page with a hurried second press, so a way back is worth having. OnPrevious moves to pageIndex - 1, and its button is shown only when pageIndex is above 0. It checks the index itself as well, so a stray call on the first page does nothing. It is a private handler in the style of OnClose, and it probably gets connected in the prefab the same way; that wiring still has to be done there.

Both the previous button and the page label are serialized references that existing prefabs will not have assigned. I treat each as optional: when a reference is missing, the corresponding step is skipped, and the player can still move forward with the close button. When the label exists, it shows only if there is more than one page, so a single announcement does not suddenly carry a 1/1. The position is plain digits and a slash, so I see no need for a new string table entry.

The detail display is the other place that has to know about paging. IconDetailDisplay locks CloseButton before opening an item detail window and unlocks it at the end. If only that button were locked, the previous button could change the page behind an open detail window, and Setup would then release the close button too early. I therefore route both calls through SetNavigationLock, which covers the close button and, when it is assigned and shown, the previous button.

I skip the lock on a hidden previous button because a hidden button cannot be pressed, and because I would have to check how GameButton behaves on an object that has never been active. That makes the order in Setup matter: UpdatePage decides visibility first, and SetNavigationLock(false) runs after it. A button that becomes visible on the new page is then always unlocked. While a detail is open both controls are locked, so the page, and with it the button's visibility, should not change between lock and unlock.

The item slots need no extra work when the page changes. Setup already hides every item button before the filled ones are turned on, so going from a page with three rewards to a page with one should not leave two old buttons behind. The header comment and the comment on itemLoginAnnouncement do need new wording, since the first describes Open as storing the announcement and mentions only the close button being locked.

A test should pin down the single case first: Open with one announcement, no previous button and no page label on show, and one press on close shuts the window. Then three announcements: positions 1/3, 2/3 and 3/3 in order, back from 2/3 to 1/3, and closing only on the third forward press from the start. I would add the list with a null in the middle, the empty list, and a prefab with neither optional control assigned. Finally, both controls should stay locked while an item detail is open on the second page and be free again after it closes.

@@ -1,11 +1,13 @@
 /*
  * Shows an item announcement window with a title, a body and up to three reward items, each given
- * either as an equipment item code or as a stacked item code with a count. Open stores the
- * announcement, and Setup fills the labels, copies the three item slots into
+ * either as an equipment item code or as a stacked item code with a count. Open takes one
+ * announcement and OpenAll takes several, which are shown one page at a time: the close button
+ * moves on to the next page and closes the window on the last one, and the optional previous
+ * button steps back. For each page Setup fills the labels, copies the three item slots into
  * loginAnnouncementItemDetails and calls SetItem for each slot, which shows a button, icon and
  * name only for slots that hold data. Tapping an item starts IconDetailDisplay, which locks the
- * close button, opens an item detail window and steps WaitWindowClose until that window has
- * appeared and closed again.
+ * close and previous buttons, opens an item detail window and steps WaitWindowClose until that
+ * window has appeared and closed again.
  */
 using System;
 using System.Collections;
@@ -45,9 +47,32 @@
 	private GameButton CloseButton;
 
 	/// <summary>
-	/// LogInアナウンスアイテム情報
+	/// Steps back to the previous announcement. Optional; without it the player can only move
+	/// forward with the close button.
+	/// </summary>
+	[SerializeField]
+	private GameButton PreviousButton;
+
+	/// <summary>
+	/// Position among several announcements, such as 2/3. Optional.
+	/// </summary>
+	[SerializeField]
+	private UILabel PageLabel;
+
+	/// <summary>
+	/// LogInアナウンスアイテム情報 (the announcement of the page on screen)
 	/// </summary>
 	private ItemLoginAnnouncement itemLoginAnnouncement;
+
+	/// <summary>
+	/// All announcements of this opening, in the order they are shown.
+	/// </summary>
+	private List<ItemLoginAnnouncement> announcements = new List<ItemLoginAnnouncement>();
+
+	/// <summary>
+	/// Zero-based index into announcements of the page on screen.
+	/// </summary>
+	private int pageIndex = 0;
 
 	/// <summary>
 	/// ログインアナウンス情報を保持するもの
@@ -89,24 +114,114 @@
 	public void Open(ItemLoginAnnouncement itemLoginAnnouncement)
 	{
 		base.Open();
-		this.itemLoginAnnouncement = itemLoginAnnouncement;
+		this.announcements.Clear();
+		this.announcements.Add(itemLoginAnnouncement);
+		this.ShowPage(0);
+	}
+
+	/// <summary>
+	/// Opens the window with several announcements, shown one after another.
+	/// An empty list opens the window in the same way as Open with null.
+	/// </summary>
+	/// <param name="itemLoginAnnouncements">Item login announcements in display order.</param>
+	public void OpenAll(IList<ItemLoginAnnouncement> itemLoginAnnouncements)
+	{
+		base.Open();
+		this.announcements.Clear();
+
+		// Setup leaves the labels untouched for a null announcement, so a null entry would show
+		// the texts of the page before it; such entries get no page.
+		foreach (ItemLoginAnnouncement announcement in itemLoginAnnouncements)
+		{
+			if (announcement != null)
+			{
+				this.announcements.Add(announcement);
+			}
+		}
+
+		this.ShowPage(0);
+	}
+
+	/// <summary>
+	/// Makes the announcement at the given index the current one and draws it.
+	/// </summary>
+	private void ShowPage(int index)
+	{
+		this.pageIndex = index;
+		// Only an empty list has no entry here.
+		this.itemLoginAnnouncement = index < this.announcements.Count ? this.announcements[index] : null;
 		this.Setup();
 	}
 
 	/// <summary>
-	/// 閉じるボタン押下
+	/// 閉じるボタン押下 (moves on to the next announcement, closes after the last one)
 	/// </summary>
 	private void OnClose()
 	{
+		if (this.pageIndex + 1 < this.announcements.Count)
+		{
+			this.ShowPage(this.pageIndex + 1);
+			return;
+		}
+
 		this.Close();
 	}
 
 	/// <summary>
+	/// Previous button pressed
+	/// </summary>
+	private void OnPrevious()
+	{
+		if (this.pageIndex > 0)
+		{
+			this.ShowPage(this.pageIndex - 1);
+		}
+	}
+
+	/// <summary>
+	/// Shows the position and the previous button as far as the current page needs them.
+	/// </summary>
+	private void UpdatePage()
+	{
+		if (this.PageLabel != null)
+		{
+			// A single announcement shows no position.
+			bool isMultiPage = this.announcements.Count > 1;
+			this.PageLabel.gameObject.SetActive(isMultiPage);
+			if (isMultiPage)
+			{
+				UIUtility.SetLabelText(this.PageLabel, string.Format("{0}/{1}", this.pageIndex + 1, this.announcements.Count));
+			}
+		}
+
+		if (this.PreviousButton != null)
+		{
+			this.PreviousButton.gameObject.SetActive(this.pageIndex > 0);
+		}
+	}
+
+	/// <summary>
+	/// Locks or unlocks every button that changes the page or closes the window.
+	/// </summary>
+	private void SetNavigationLock(bool isLock)
+	{
+		CloseButton.SetButtonLock(isLock);
+
+		// A hidden previous button cannot be pressed, so it needs no lock.
+		if (this.PreviousButton != null && this.PreviousButton.gameObject.activeSelf)
+		{
+			this.PreviousButton.SetButtonLock(isLock);
+		}
+	}
+
+	/// <summary>
 	/// Setup
 	/// </summary>
 	void Setup()
 	{
-		CloseButton.SetButtonLock(false);
+		// Visibility comes first, because SetNavigationLock skips a hidden previous button.
+		this.UpdatePage();
+		this.SetNavigationLock(false);
 
 		// Hides every item button first, so slots without data stay hidden; SetItem turns on only
 		// the filled ones.
@@ -235,7 +350,7 @@
 	private IEnumerator IconDetailDisplay(LoginAnnouncementItemDetail loginAnnouncementItemDetail)
 	{
 		// 操作ボタンを停止
-		CloseButton.SetButtonLock(true);
+		this.SetNavigationLock(true);
 
 		// 詳細UI生成
 		UIItemDetail detailUI = null;
@@ -273,7 +388,7 @@
 		}
 
 		// 操作ボタン停止を解除
-		CloseButton.SetButtonLock(false);
+		this.SetNavigationLock(false);
 	}
 
 	/// <summary>
